Joining the X11 window group is decided once, when a window opens. Turning Join on for a window that is already on screen does nothing until it is opened again, and turning it off never takes an open window out of the group. The whole group also hangs on the first window's id, even after that window has closed. Join should take effect in both directions while a window is open, and the remaining windows should stay together under a live window when the first one leaves or closes. Other platforms stay untouched.

The Join handler only manages a subscription. When the value becomes true on Linux it attaches OnOpened, and when it becomes false it detaches it. The hint itself is written inside OnOpened and nowhere else, so the property describes what happens at the next opening and not the state of the window. A settings page that lets the user choose whether a tool window is grouped with the rest would look broken: the switch moves and the window manager sees nothing.

The second half of the problem is the static _leader. It takes the handle of the first window that opens and is never assigned again, because the only assignment is guarded by a check for zero. Once that window closes, every later window still names an id that no longer belongs to anything. That was tolerable as long as nobody could leave, but leaving makes it worse. A window without a group hint is probably treated by many window managers as its own leader, so if the first window merely dropped its hint while the others kept naming it, it would in effect still be in the group.

So I want to know who is in the group, not just who came first. I replace _leader with an ordered list of members, each holding the window and its handle, and the leader is simply the first entry. Keeping _leader and adding a special case for its departure would still need the other handles to rewrite their hints, so the list is needed anyway and a separate field could only drift from it. A dedicated invisible leader window would also outlive everything, but it means creating and owning a native window, which is a lot of machinery for this.

I store the handle beside the window on purpose. By the time Closed is raised the platform handle is probably gone, so asking the window for it again is unreliable. Looking members up by window and using the remembered handle avoids that question. The list holds strong references, which is why Closed has to be subscribed together with Opened: it removes the entry and lets the window go.

Take two windows with ids 0x2a00003 and 0x2a00007, opened in that order, and suppose the second is already visible with hint flags of 3 when Join is set to true on it. Under the present lines only OnOpened is attached, so the flags stay 3 and no group is named. Under the new ones the handler sees IsVisible, adds the window as the second member and writes flags 67 with window_group 0x2a00003. Setting Join back to false today only detaches the handler; afterwards it writes flags 3 and a window_group of zero.

Now let the first window go while both are members. At present the second keeps naming 0x2a00003, and a third window opened later names it too. With the list, removing index 0 makes 0x2a00007 the first entry, and each remaining member is rewritten to name it, including itself. If the departing window is not first, nobody else's hint needs touching, so Leave returns early. A former leader that joins again goes to the end and does not take the lead back.

The closed case must differ from the voluntary one. Asking Xlib for the hints of a destroyed window is an error, so Leave takes a closed argument and skips clearing the hint on the window that is going away. The joining path needs similar care: I only join immediately when IsVisible is true, so a window that has Join set before it is shown still waits for Opened and cannot become leader without ever appearing. If both paths run, the membership check keeps the window from being listed twice, and writing the same hint again is harmless.

The Xlib work moves into one helper, SetGroup, which takes a window and a leader and treats a zero leader as no group. Reading the existing hints first still matters, because only the group bit and window_group may change while fields such as input survive. Leaving means having no group hint; I do not try to restore a group that something else set before the window joined. The missing-library catch stays around the same calls, so a system without Xlib still quietly does nothing.

A test under an X server should read the hints back after each step: joining while visible, leaving while visible, the first window leaving, and the first window closing. It should also check that the other flag bits are unchanged and that a member leaving from the middle does not alter the leader. Closing several windows in quick succession deserves a manual check as well, since this class uses its own display connection and its last write could reach the server after a window is destroyed.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// <c>X11WindowGroup.Join</c>: on X11 every joined window names the first one as its WM_HINTS
-/// window group, so the window manager treats the app's windows as one application.
+/// window group, so the window manager treats the app's windows as one application. Setting it
+/// on an open window joins or leaves at once; when the first window leaves or closes, the next
+/// one takes its place.
 /// </summary>
 public static class X11WindowGroup
 {
     private const long WindowGroupHint = 1L << 6;
     private static IntPtr _display;
-    private static IntPtr _leader;
+    private static readonly List<(Window Window, IntPtr Handle)> _members = new();
 
     public static readonly AttachedProperty<bool> JoinProperty =
         AvaloniaProperty.RegisterAttached<Window, bool>("Join", typeof(X11WindowGroup));
@@ -21,8 +23,19 @@
     {
         JoinProperty.Changed.AddClassHandler<Window>((window, e) =>
         {
-            if (e.NewValue is true && OperatingSystem.IsLinux()) window.Opened += OnOpened;
-            else window.Opened -= OnOpened;
+            if (!OperatingSystem.IsLinux()) return;
+            if (e.NewValue is true)
+            {
+                window.Opened += OnOpened;
+                window.Closed += OnClosed;
+                if (window.IsVisible) Join(window);
+            }
+            else
+            {
+                window.Opened -= OnOpened;
+                window.Closed -= OnClosed;
+                Leave(window, closed: false);
+            }
         });
     }
 
@@ -32,18 +45,47 @@
 
     private static void OnOpened(object? sender, EventArgs e)
     {
-        if (sender is not Window window || window.TryGetPlatformHandle() is not { HandleDescriptor: "XID" } handle) return;
+        if (sender is Window window) Join(window);
+    }
+
+    private static void OnClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window window) Leave(window, closed: true);
+    }
+
+    private static void Join(Window window)
+    {
+        if (window.TryGetPlatformHandle() is not { HandleDescriptor: "XID" } handle) return;
+        if (!_members.Exists(member => member.Window == window)) _members.Add((window, handle.Handle));
+        SetGroup(handle.Handle, _members[0].Handle);
+    }
+
+    private static void Leave(Window window, bool closed)
+    {
+        var index = _members.FindIndex(member => member.Window == window);
+        if (index < 0) return;
+        var handle = _members[index].Handle;
+        _members.RemoveAt(index);
+        // A closed window no longer exists on the server, so its hints must not be touched.
+        if (!closed) SetGroup(handle, IntPtr.Zero);
+        if (index > 0) return;
+        foreach (var member in _members) SetGroup(member.Handle, _members[0].Handle);
+    }
+
+    /// <summary>Names <paramref name="leader"/> as the window's group; zero means no group.</summary>
+    private static void SetGroup(IntPtr window, IntPtr leader)
+    {
         try
         {
             if (_display == IntPtr.Zero) _display = XOpenDisplay(IntPtr.Zero);
             if (_display == IntPtr.Zero) return;
-            if (_leader == IntPtr.Zero) _leader = handle.Handle;
-            var hints = XGetWMHints(_display, handle.Handle);
+            var hints = XGetWMHints(_display, window);
             var value = hints == IntPtr.Zero ? new XWMHints() : Marshal.PtrToStructure<XWMHints>(hints);
             if (hints != IntPtr.Zero) XFree(hints);
-            value.flags |= (IntPtr)WindowGroupHint;
-            value.window_group = _leader;
-            XSetWMHints(_display, handle.Handle, ref value);
+            if (leader == IntPtr.Zero) value.flags &= (IntPtr)~WindowGroupHint;
+            else value.flags |= (IntPtr)WindowGroupHint;
+            value.window_group = leader;
+            XSetWMHints(_display, window, ref value);
             XFlush(_display);
         }
         catch (DllNotFoundException)
